Reading a segment's ends repeats the release-scope registration for both endpoints in every supported segment kind, so a kind added later could easily miss one and leave a COM object unowned. State that ownership rule once, keeping results and read order the same.

Ends matches a segment against four interfaces, and each branch does the same thing: read the start, register it with ComReleaseScope.Own, read the end, register that, and hand both to Pair. That makes eight Own calls for one rule. The comment explaining the rule sits only in the line branch, although it holds equally for arcs, ellipses and parabolas. The only real difference between the branches is which object supplies the two points.

The tempting simplification is to pass Pair the raw points and call Own inside it. That changes something subtle. Today the start is already owned when GetEndPoint2 is called, so if that call throws, the start point still belongs to the scope. With raw arguments, both reads would finish before either was registered, and the same failure would leave the start unowned. So I have Pair take the two reads as Func<object> and run them itself: read and own the start, then read and own the end. The price is two small delegates per segment, which is minor next to the COM calls they wrap. Func needs the System import.

For an ISketchLine whose ends are both ISketchPoint objects, the present code owns both and returns a SketchSegmentEnds holding them, and the new code does the same. If GetEndPoint2 returns null instead, the start is owned, the null goes through Own just as it does now, the type test fails and the result is null in both versions. A segment of any other kind still reaches the default branch and reads nothing. SketchEntityNodeBuilder tests the result with "is not { } ends", so that null has to stay.

Pair is private, so its changed signature reaches no caller. A test should pin down the order: with a segment whose end read throws, the start must already be registered. It should also check that both points are registered when one of them is not a sketch point.

@@ -1,3 +1,4 @@
+using System;
 using Vellafen.FeatureEngine.Context;
 using SolidWorks.Interop.sldworks;
 
@@ -29,15 +30,13 @@
         switch (segment)
         {
             case ISketchLine line:
-                // Each endpoint is registered with the current release scope before pairing, so
-                // both are released with the scope even when Pair rejects them.
-                return Pair(ComReleaseScope.Own(line.GetStartPoint2()), ComReleaseScope.Own(line.GetEndPoint2()));
+                return Pair(() => line.GetStartPoint2(), () => line.GetEndPoint2());
             case ISketchArc arc:
-                return Pair(ComReleaseScope.Own(arc.GetStartPoint2()), ComReleaseScope.Own(arc.GetEndPoint2()));
+                return Pair(() => arc.GetStartPoint2(), () => arc.GetEndPoint2());
             case ISketchEllipse ellipse:
-                return Pair(ComReleaseScope.Own(ellipse.GetStartPoint2()), ComReleaseScope.Own(ellipse.GetEndPoint2()));
+                return Pair(() => ellipse.GetStartPoint2(), () => ellipse.GetEndPoint2());
             case ISketchParabola parabola:
-                return Pair(ComReleaseScope.Own(parabola.GetStartPoint2()), ComReleaseScope.Own(parabola.GetEndPoint2()));
+                return Pair(() => parabola.GetStartPoint2(), () => parabola.GetEndPoint2());
             default:
                 return null;
         }
@@ -70,10 +69,17 @@
     /// Both ends must be sketch points; if either is not, the whole pair is null rather than half a
     /// pair.
     /// </summary>
-    static SketchSegmentEnds? Pair(object start, object end)
-        => start is ISketchPoint startPoint && end is ISketchPoint endPoint
+    static SketchSegmentEnds? Pair(Func<object> readStart, Func<object> readEnd)
+    {
+        // The start is registered with the current release scope before the end is read, so it is
+        // released with the scope even when reading the end fails or the pair is rejected.
+        var start = ComReleaseScope.Own(readStart());
+        var end = ComReleaseScope.Own(readEnd());
+
+        return start is ISketchPoint startPoint && end is ISketchPoint endPoint
             ? new SketchSegmentEnds(startPoint, endPoint)
             : null;
+    }
 }
 
 /// <summary>
